Writing a member by name is not consistent with reading it. With ignoreCase, reading an ExpandoObject matches a key whatever its case, but writing "name" over an existing "Name" adds a second key, so the record ends up holding two values. Dynamic providers other than ExpandoObject or DynamicObject can be read but cannot be written, because writes fall through to plain reflection. Reads of plain objects ignore ignoreCase altogether. Editing pivot data relies on this access, so reads and writes should find the same member, with ignoreCase honoured for every kind of object.

The file's two entry points are supposed to mirror each other: GetValueFromIDynamicMetaObject reads a member by name, and SetValue writes one. Today they disagree in three places, and each disagreement is visible in the switch statements.

The first is the dictionary branch. On read, when ignoreCase is set and the exact key is missing, the code walks the dictionary and returns the first entry whose key matches with OrdinalIgnoreCase. On write, the same branch does dictionary[propertyName] = ... and never looks for an existing key. Suppose an ExpandoObject holds Name = "Ann" and I call SetValue(expando, "name", "Bob", true). Today the object ends up with both Name = "Ann" and name = "Bob". A later case-insensitive read of "Name" still returns "Ann", because the exact key wins. The edit path calls SetValue with ignoreCase true, so this is the normal case, not an edge one.

The second is dynamic providers that are neither a dictionary nor a DynamicObject. Reading them goes through a call site, which lets the provider bind the member itself. Writing them falls into the default branch, which asks obj.GetType().GetProperty. For a provider whose members exist only dynamically, that finds nothing and returns false. Such objects can be read but never written.

The third is ignoreCase on the read side for anything past DynamicObject. The default branch builds a C# runtime binder GetMember with CSharpBinderFlags.None, and that binder is case-sensitive. Take a plain object with a public Amount = 5. GetValueFromIDynamicMetaObject(obj, "amount", true) throws RuntimeBinderException inside the binder, and the method returns null even though the caller asked for a case-insensitive match. Custom providers never see the flag either, because the C# binder does not carry it.

The file already contains the tool that fixes all of this. DataMemberBinder and DataSetMemberBinder derive from GetMemberBinder and SetMemberBinder and pass ignoreCase to their base, so they are complete DLR binders. At the moment they only name a member for DynamicObject.TryGetMember and TrySetMember. If I use them as call site binders, every IDynamicMetaObjectProvider sees the caller's IgnoreCase through its own BindGetMember or BindSetMember.

The catch is the fallback. When the target is a plain object, or a provider that declines to bind, the DLR calls FallbackGetMember or FallbackSetMember. Today both simply throw MissingMemberException. So the fallbacks have to learn what the C# binder did for plain objects: bind a public instance property or field, this time with ignoreCase respected. I add an internal FindMember(type, name, ignoreCase, forWrite) that walks the public instance members. It accepts non-indexed properties with a public getter, or a public setter when writing, and fields, excluding readonly ones when writing. An exact name match wins, and otherwise the first case-insensitive match is used when ignoreCase allows it. I enumerate members myself instead of calling GetProperty with BindingFlags.IgnoreCase because that call throws AmbiguousMatchException when a type has both Name and name. Excluding indexers stops "Item" from binding to this[...]. Requiring a public accessor keeps the same accessibility the C# binder enforced with ReflectionExtension as its context. The fallback only binds a member when it finds one; otherwise it still returns errorSuggestion or the existing MissingMemberException expression, so a provider's own error handling is not overridden.

Swapping the read call site to DataMemberBinder means the failure exception can now be MissingMemberException as well as RuntimeBinderException. Some providers may still produce the latter from their own error suggestions. So the catch becomes a filter on both types, and it still returns null in either case. The using for Microsoft.CSharp.RuntimeBinder stays, since RuntimeBinderException is still caught. For the plain-object example above, the read now returns 5 boxed as object. With ignoreCase false and the exact name "Amount", it returns 5 as before.

On the write side I add a case for IDynamicMetaObjectProvider after the DynamicObject case, so ExpandoObject and DynamicObject keep their direct paths. The new case runs a three-argument call site with DataSetMemberBinder. It returns true when the site completes and false on the same pair of exceptions. The value is converted to valueType first when one is given, exactly as the other branches do. Plain objects still take the reflection branch unchanged, so their ChangeType-based conversion and their false-on-missing result stay as they are.

A provider type that also has a real property reaches FallbackSetMember. Before, that property was written by reflection with DataUtil.ChangeType to its type, so I must not degrade this to a bare cast that would reject "5" for an int. The setter expression therefore calls a small internal ConvertToMemberType, which delegates to DataUtil.ChangeType, and then casts its result to the member type. PropertyInfo.SetValue turns null into the default of a value type, but an expression cast of null to int would throw. So ConvertToMemberType maps a null result for a value type to Activator.CreateInstance(type). For Nullable<T> that still yields null, which converts cleanly. The fallbacks skip Defer checks because these binders are only driven by call sites whose arguments always carry values. They restrict on target.LimitType, so the cached rule is tied to the runtime type.

For the dictionary, when ignoreCase is set and the exact key is absent, the write looks for an existing key that matches case-insensitively and writes under that key. Otherwise it writes under propertyName as before. With the Ann example, the expando ends up holding the single key Name = "Bob". With ignoreCase false nothing changes: the key "name" is added alongside "Name", which is what a case-sensitive caller asked for.

Callers that pass DataMemberBinder or DataSetMemberBinder straight to DynamicObject.TryGetMember or TrySetMember are unaffected. DynamicObject invokes those methods directly and never reaches the binder's fallback. Constructors and names of both binders stay the same. The header comment and the two method summaries describe what ignoreCase matches, so they are updated to match the new behaviour.

Tests should pin down several cases. A case-insensitive write over an existing Expando key must update that key and not add one. A write with ignoreCase false must still add a new key. A case-insensitive read of a plain object's property must work, and so must its public field. A read of a missing member, or of a write-only property, must return null. A custom IDynamicMetaObjectProvider must accept a write and return true. A provider type with a real int property must accept the string "7" and store 7. A readonly field on such a type must make the write return false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes members of dynamic objects (ExpandoObject, DynamicObject or any other dynamic
- * provider) and writes properties of plain objects by name. DataMemberBinder and
- * DataSetMemberBinder name a member for DynamicObject.TryGetMember/TrySetMember and for the
- * language binder of other dynamic providers.
+ * provider) and reads and writes public members of plain objects by name, honouring ignoreCase
+ * throughout. DataMemberBinder and DataSetMemberBinder name a member for
+ * DynamicObject.TryGetMember/TrySetMember and serve as call site binders for other dynamic
+ * providers and plain objects, binding public properties and fields a provider does not bind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The named member of a dynamic object, or null when it has none. With ignoreCase an
-        /// ExpandoObject key is matched whatever its case.
+        /// ExpandoObject key, or a public property or field of another object, is matched
+        /// whatever its case.
         /// </summary>
         public static object GetValueFromIDynamicMetaObject(object obj, string propertyName, bool ignoreCase)
         {
@@ -50,11 +52,10 @@
                 default:
                     try
                     {
-                        CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(
-                            Microsoft.CSharp.RuntimeBinder.Binder.GetMember(CSharpBinderFlags.None, propertyName, typeof(ReflectionExtension), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+                        CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(new DataMemberBinder(propertyName, ignoreCase));
                         return site.Target(site, obj);
                     }
-                    catch (RuntimeBinderException)
+                    catch (Exception ex) when (ex is MissingMemberException || ex is RuntimeBinderException)
                     {
                         return null;
                     }
@@ -63,9 +64,10 @@
 
         /// <summary>
         /// Writes the named member: an ExpandoObject key (added when missing), a DynamicObject
-        /// member, or a public property of a plain object, its value converted to the property's
-        /// type (or to valueType when given). With ignoreCase a property is matched whatever its
-        /// case. Returns whether a member was written.
+        /// member, a member of another dynamic provider, or a public property of a plain object,
+        /// its value converted to the property's type (or to valueType when given). With
+        /// ignoreCase an existing ExpandoObject key or a property is matched whatever its case.
+        /// Returns whether a member was written.
         /// </summary>
         public static bool SetValue(object obj, string propertyName, object value, bool ignoreCase, Type valueType = null)
         {
@@ -74,10 +76,33 @@
                 case null:
                     return false;
                 case IDictionary<string, object> dictionary:
-                    dictionary[propertyName] = valueType != null ? DataUtil.ChangeType(value, valueType) : value;
+                    string key = propertyName;
+                    if (ignoreCase && !dictionary.ContainsKey(propertyName))
+                    {
+                        foreach (string existing in dictionary.Keys)
+                        {
+                            if (string.Equals(existing, propertyName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                key = existing;
+                                break;
+                            }
+                        }
+                    }
+                    dictionary[key] = valueType != null ? DataUtil.ChangeType(value, valueType) : value;
                     return true;
                 case DynamicObject dynamicObject:
                     return dynamicObject.TrySetMember(new DataSetMemberBinder(propertyName, ignoreCase), valueType != null ? DataUtil.ChangeType(value, valueType) : value);
+                case IDynamicMetaObjectProvider _:
+                    try
+                    {
+                        CallSite<Func<CallSite, object, object, object>> site = CallSite<Func<CallSite, object, object, object>>.Create(new DataSetMemberBinder(propertyName, ignoreCase));
+                        site.Target(site, obj, valueType != null ? DataUtil.ChangeType(value, valueType) : value);
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is MissingMemberException || ex is RuntimeBinderException)
+                    {
+                        return false;
+                    }
                 default:
                     BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | (ignoreCase ? BindingFlags.IgnoreCase : BindingFlags.Default);
                     PropertyInfo property = obj.GetType().GetProperty(propertyName, flags);
@@ -88,6 +113,42 @@
                     property.SetValue(obj, DataUtil.ChangeType(value, valueType ?? property.PropertyType));
                     return true;
             }
+        }
+
+        /// <summary>
+        /// The public instance property (without index parameters, with a public getter or, for
+        /// a write, setter) or field (not readonly for a write) of the type that the name names:
+        /// one of exactly that name first, otherwise with ignoreCase the first whose name equals
+        /// it whatever its case, otherwise null.
+        /// </summary>
+        internal static MemberInfo FindMember(Type type, string name, bool ignoreCase, bool forWrite)
+        {
+            MemberInfo match = null;
+            foreach (MemberInfo member in type.GetMembers(BindingFlags.Instance | BindingFlags.Public))
+            {
+                bool usable = member is PropertyInfo property
+                    ? property.GetIndexParameters().Length == 0 && (forWrite ? property.GetSetMethod() : property.GetGetMethod()) != null
+                    : member is FieldInfo field && !(forWrite && field.IsInitOnly);
+                if (usable && member.Name == name)
+                {
+                    return member;
+                }
+                if (usable && ignoreCase && match == null && string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = member;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Converts a value written through a DataSetMemberBinder call site to the type of the
+        /// member it binds; null becomes the default of a value type, as a reflection write does.
+        /// </summary>
+        internal static object ConvertToMemberType(object value, Type type)
+        {
+            object converted = DataUtil.ChangeType(value, type);
+            return converted == null && type.IsValueType ? Activator.CreateInstance(type) : converted;
         }
     }
 
@@ -107,6 +168,13 @@
         /// <inheritdoc/>
         public override DynamicMetaObject FallbackGetMember(DynamicMetaObject target, DynamicMetaObject errorSuggestion)
         {
+            MemberInfo member = ReflectionExtension.FindMember(target.LimitType, Name, IgnoreCase, false);
+            if (member != null)
+            {
+                return new DynamicMetaObject(
+                    Expression.Convert(Expression.MakeMemberAccess(Expression.Convert(target.Expression, target.LimitType), member), typeof(object)),
+                    BindingRestrictions.GetTypeRestriction(target.Expression, target.LimitType));
+            }
             return errorSuggestion ?? new DynamicMetaObject(
                 Expression.Throw(Expression.New(typeof(MissingMemberException).GetConstructor(new[] { typeof(string) }), Expression.Constant("No member named " + Name)), typeof(object)),
                 BindingRestrictions.GetTypeRestriction(target.Expression, target.LimitType));
@@ -129,6 +197,15 @@
         /// <inheritdoc/>
         public override DynamicMetaObject FallbackSetMember(DynamicMetaObject target, DynamicMetaObject value, DynamicMetaObject errorSuggestion)
         {
+            MemberInfo member = ReflectionExtension.FindMember(target.LimitType, Name, IgnoreCase, true);
+            if (member != null)
+            {
+                Type memberType = member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
+                Expression converted = Expression.Call(typeof(ReflectionExtension).GetMethod(nameof(ReflectionExtension.ConvertToMemberType), BindingFlags.NonPublic | BindingFlags.Static), Expression.Convert(value.Expression, typeof(object)), Expression.Constant(memberType, typeof(Type)));
+                return new DynamicMetaObject(
+                    Expression.Convert(Expression.Assign(Expression.MakeMemberAccess(Expression.Convert(target.Expression, target.LimitType), member), Expression.Convert(converted, memberType)), typeof(object)),
+                    BindingRestrictions.GetTypeRestriction(target.Expression, target.LimitType));
+            }
             return errorSuggestion ?? new DynamicMetaObject(
                 Expression.Throw(Expression.New(typeof(MissingMemberException).GetConstructor(new[] { typeof(string) }), Expression.Constant("No member named " + Name)), typeof(object)),
                 BindingRestrictions.GetTypeRestriction(target.Expression, target.LimitType));
